Writing an INI value should never throw because of a bad file path. Today the integer form of `WriteIniString` lets an exception escape when the target folder cannot be created, while the string form logs the problem and returns false. Even the string form can throw if the path itself is malformed. Setup records its progress through these calls, so an unwritable location can interrupt the caller instead of giving it a result to check. Both forms should log `ini file create failed` and return false for any unusable path or folder. Null or empty paths, successful writes and stored values should stay as they are.

Both `WriteIniString` overloads promise a bool, and both begin by returning false for a null or empty path. After that they diverge. The string overload wraps `Directory.CreateDirectory` in a try block, logs `ini file create failed` and returns false. The integer overload makes the same call with nothing around it, so whatever `CreateDirectory` throws goes straight to the caller. The same bad folder therefore gives two different outcomes depending only on the type of the value being written.

There is a second, smaller hole in the string overload. Its try block covers only the creation call, while the condition before it already evaluates `Path.GetDirectoryName(filePath)`. On .NET Framework, which a setup program like this probably targets, that method throws `ArgumentException` for a path made only of spaces or one containing an illegal character such as `|`. That exception is raised before the try is entered, so the overload that looks protected is not protected against a malformed path.

This matters because the main window writes the install schedule as the integers 0 and 1 and ignores the returned bool. Those calls go through the weaker overload. Losing a progress marker is a modest problem; an exception thrown out of a step that only records progress is a larger one, and the bool return type gives no hint that it can happen.

Take `Z:\setup\state.ini` with the value 1 on a machine that has no Z drive. At present the integer overload finds that `Z:\setup` does not exist, calls `CreateDirectory`, and a `DirectoryNotFoundException` escapes. With the new lines the value becomes the text "1", the string overload hits the same exception inside its try block, logs the existing message and returns false. For a path of a single space on .NET Framework, the string overload currently throws from its if condition; afterwards the folder lookup sits inside the try, so it too is logged and reported as false.

I want the integer overload to convert its value and hand over to the string overload, rather than carry its own copy of the try and catch. Two copies of the folder logic are exactly how this difference arose. The conversion stays `val.ToString()`, so the stored text is unchanged, and for a folder that already exists the call still ends in `WritePrivateProfileString` with the same arguments. In the string overload I compute the folder once, inside the try, and use it for both the existence check and the creation. I leave the native write outside the try, because its failures already come back through its bool result and do not belong under a message about creating the file.

A bare file name such as `state.ini` deserves a thought. `GetDirectoryName` gives an empty string for it, `Directory.Exists` says false, and `CreateDirectory` rejects the empty string. The string overload already turns that into a logged false, and the integer overload will now do the same instead of throwing. I considered resolving such names against the current directory, but that would choose a location the caller never stated, so refusing remains the better answer. A drive root, where the folder comes back as null, ends the same way.

What a caller can notice is limited to the failure cases: false and a log entry where an exception used to come out. Code elsewhere that deliberately catches an exception from the integer overload would stop seeing it; I think that is unlikely, but it still has to be checked. The return descriptions say little more than that there is a return value, so I will spell out when false is returned, and the summary at the top of the file should state the same rule for both overloads.

Tests should pin both overloads against the same paths: null, empty, a bare file name, a malformed path and a folder that cannot be created, each expecting false and no exception. A successful case should write 42 through the integer overload into a folder that does not exist yet, then confirm that the folder was created and that the value reads back as "42".

@@ -3,7 +3,8 @@
  * private-profile functions, MoveFileEx queues a file for deletion at the next restart, and Reboot
  * forces a restart. The restart path enables the shutdown privilege on the current process token
  * before calling ExitWindowsEx, since that call needs it. Both WriteIniString overloads make sure
- * the INI file's folder exists first, and errors are logged through SystemLogHelper.
+ * the INI file's folder exists first, and return false instead of throwing when the path is
+ * unusable or the folder cannot be created. Errors are logged through SystemLogHelper.
  */
 using System;
 using System.IO;
@@ -80,27 +81,31 @@
 		/// <param name="key">INI文件中的键</param>
 		/// <param name="val">你要写的值</param>
 		/// <param name="filePath">INI文件的完整路径和文件名</param>
-		/// <returns>返回值</returns>
+		/// <returns>写入成功返回true；路径无效、目录无法创建或写入失败返回false</returns>
 		public static bool WriteIniString(string section, string key, string val, String filePath)
 		{
 			// A null or empty path returns false at once, before Path.GetDirectoryName is reached.
 			// A missing folder is then created, because WritePrivateProfileString creates the file
-			// but not its folder. A creation failure is logged and reported as false.
+			// but not its folder.
 			if (string.IsNullOrEmpty(filePath))
 			{
 				return false;
 			}
-			if (!Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
-			{
-				try
+			try
+			{
+				// GetDirectoryName can throw on a malformed path, so it belongs inside the try. A
+				// path without a folder part gives an empty or null folder, which CreateDirectory
+				// rejects. Every such failure is logged and reported as false.
+				string folder = System.IO.Path.GetDirectoryName(filePath);
+				if (!Directory.Exists(folder))
 				{
-					Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+					Directory.CreateDirectory(folder);
 				}
-				catch (Exception)
-				{
-					SystemLogHelper.WriteErrorInfo("ini file create failed");
-					return false;
-				}
+			}
+			catch (Exception)
+			{
+				SystemLogHelper.WriteErrorInfo("ini file create failed");
+				return false;
 			}
 			return WritePrivateProfileString(section, key, val, filePath);
 		}
@@ -111,20 +116,13 @@
 		/// <param name="key">INI文件中的键</param>
 		/// <param name="val">你要写的值</param>
 		/// <param name="filePath">INI文件的完整路径和文件名</param>
-		/// <returns>返回值</returns>
+		/// <returns>写入成功返回true；路径无效、目录无法创建或写入失败返回false</returns>
 		public static bool WriteIniString(string section, string key, int val, String filePath)
 		{
-			if (string.IsNullOrEmpty(filePath))
-			{
-				return false;
-			}
-			if (!Directory.Exists(System.IO.Path.GetDirectoryName(filePath)))
-			{
-				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-			}
 			// The integer is stored as its decimal text, so 42 is written as "42", and
-			// ReadIniString returns it as that string.
-			return WritePrivateProfileString(section, key, val.ToString(), filePath);
+			// ReadIniString returns it as that string. The string overload checks the path,
+			// creates the folder and reports any failure as false.
+			return WriteIniString(section, key, val.ToString(), filePath);
 		}
 
 		#endregion
